The list of visible drafts can be narrowed to one case, but there is no way to ask for the drafts that belong to no case, because leaving the case out returns everything. Let callers request only the drafts without a case, so unfiled mail can be found and assigned. Asking for a specific case and for no case together should be rejected as an error. Existing calls must keep their results.

GetElencoBozze takes an optional creator and an optional case, and CodPratica does double duty. With a value it adds an equality condition to the SQL; when it is null the block is skipped and nothing is said about the case at all. So null means "any case", and the other natural meaning, "no case", cannot be expressed. Drafts without a case are an ordinary state in this program: the sending form explicitly tests whether BozzaCorrente.CodPratica is null. Someone who wants to tidy those drafts has to fetch everything the creator filter allows and discard most of it.

Changing what null means is out, since every call that omits the case relies on getting all drafts. A reserved number such as 0 or -1 is no better: it hides a special meaning inside a case code and today would simply be compared as a value. A separate boolean, SoloSenzaPratica, defaulting to false and placed last, keeps positional and named calls compiling as they are. I prefer putting the condition in the query over filtering the finished list, because the query already does the narrowing by case, and rows nobody wants then never become EmailBozza objects.

With GetElencoBozze(7, 15) the SQL ends with " AND EmailBozze.CodPratica = 15", and it still does afterwards. With GetElencoBozze(7) no case condition is added, now or later. The new request, GetElencoBozze(7, null, true), adds " AND EmailBozze.CodPratica IS NULL": if user 7 has visible drafts with case 15, case 20 and no case, only the last one comes back, where GetElencoBozze(7) returns all three. The creator rule described in the summary applies in the same way, so leaving the creator out still limits the result to users whose messages the logged-in user may see.

Passing both a case and the flag is contradictory. Letting the case win silently would return drafts that do have a case, and combining both conditions would always give an empty list that looks like a real answer. I throw an ArgumentException before any SQL is built, which can only affect callers that use the new flag. The test is on EmailBozze.CodPratica itself, not on the joined case, so a draft pointing to a case that no longer exists still counts as having one. That seems right to me, as its stored code is not null, but whether such rows occur still has to be checked.

A test should pin four things: omitting the flag gives the same drafts as before, with and without a case; the flag alone returns only drafts whose CodPratica is null; the flag together with a creator respects both; and the contradictory pair throws. Other assemblies that call this method need rebuilding, since an optional parameter changes the compiled signature even though the source stays valid. The summary also has to explain what a null case means next to the flag, because that ambiguity is what makes the gap easy to miss.

@@ -286,11 +286,24 @@
         /// <summary>
         /// Returns visible drafts only. Without a creator, it returns the drafts of every user
         /// whose messages the logged-in user may see. With a creator, it returns only that user's
-        /// drafts. CodPratica narrows the result further, and attachments and recipients are not
-        /// loaded.
-        /// </summary>
-        public static List<EmailBozza> GetElencoBozze(Int64? CodUtenteCreatore = null, Int64? CodPratica = null)
-        {
+        /// drafts. CodPratica narrows the result further; when it is null, drafts are returned
+        /// whether they have a case or not, unless SoloSenzaPratica is true, which keeps only the
+        /// drafts with no case. Attachments and recipients are not loaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when SoloSenzaPratica is true and CodPratica has a value.
+        /// </exception>
+        public static List<EmailBozza> GetElencoBozze(Int64? CodUtenteCreatore = null, Int64? CodPratica = null,
+            bool SoloSenzaPratica = false)
+        {
+            // The two filters exclude each other: together they would always give an empty list,
+            // which the caller could mistake for a real result.
+            if (SoloSenzaPratica && CodPratica.HasValue)
+            {
+                throw new ArgumentException("Non è possibile indicare una pratica e richiedere " +
+                    "solo le bozze senza pratica.", "SoloSenzaPratica");
+            }
+
             // LEFT JOINs keep drafts that have no case or no matching user; the missing joined
             // values reach the constructor as DBNull, and its ToString turns them into "".
             string sql = "SELECT EmailBozze.*, (AnagraficaUtente.Cognome + ' ' + AnagraficaUtente.Nome) As NominativoCreatore, " +
@@ -315,6 +328,12 @@
             if (CodPratica.HasValue)
             {
                 sql += " AND EmailBozze.CodPratica = " + CodPratica.Value.ToString();
+            }
+            else if (SoloSenzaPratica)
+            {
+                // Checks the code stored in the draft, not the joined case, so a draft that points
+                // to a missing case is not returned here.
+                sql += " AND EmailBozze.CodPratica IS NULL";
             }
 
             DataTable dt = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, sql,
